The race ranking tells a racer its position but not how close the race is. The interface can show "Pos 2/5", yet nothing says how far behind the next car or the leader that racer is. Subtracting the published ranking scores is slightly wrong, because they carry a tie-breaking bias. We want to ask, for any ranked car, how much race completion it trails the car one place ahead and the leader by, free of that bias, never negative, and on room clients too. A car that isn't ranked should be reported as such. Existing positions must not change.

The ranking turns each tracked ProgressTracker into a Ranker, sorts the list and hands the result to SetCarRank. What comes out is an order and nothing more. RaceUI builds its text from the player's rank and currentRacers, so a driver in second place reads the same thing whether the leader is a bumper away or half a lap away. The distance is known at the moment of sorting, since the sort depends on it, but it is never written down in a usable form.

A caller could try to derive it from racerRanks, because that list is public and each Ranker holds a score. The score is not pure progress, though. It is completion minus a rank-based bias, rank/10000, which exists to break ties in favour of the racer already ahead. Any subtraction of two scores therefore includes the difference of two biases. That is small, but it is wrong in a way every caller would have to know about and undo.

Take three cars at completion 50, 48 and 45 holding ranks 1, 2 and 3. Their scores are 49.9999, 47.9998 and 44.9997. Subtracting scores today gives 2.0001 between first and second, 3.0001 between second and third, and 5.0002 from third to the leader. With unbiased completion the figures become 2 and 2 for the second car, ahead and to the leader, and 3 and 5 for the third. The first car gets 0 for both.

I do not want to change the Ranker score to fix this. The bias does its job in the sort, and removing it would alter which car wins a tie. Adding a raw value to Ranker would also work, but that type lives outside this class and doubles as the comparer, so I prefer to leave it alone. The manager already has the sorted list in hand, and each Ranker's racer leads back to its ProgressTracker, so RecordGaps can read the plain raceCompletion from there.

The figures are recorded right after the sort rather than computed when somebody asks. If a lookup read the live trackers, it would combine an order from the latest sort with progress from the current frame, and the two could disagree while cars are swapping places. Recording both gaps beside the order keeps them consistent with each other until the next rebuild. It also means a lookup is only a short search through the ranked cars, with no component access.

The bias creates one edge case I need to handle deliberately. Suppose the car ranked first is at 50 and the car ranked second has crept to 50.00005. The scores are 49.9999 and 49.99985, so the order holds even though the second car is really a hair in front. The plain difference is -0.00005, and a negative gap to the car ahead makes no sense to a reader. Clamping with Mathf.Max at 0 reports the cars as level, which is what the ranking is effectively claiming.

Another case is a Ranker without a racer. If a tracked car has been destroyed, its entry can remain in racerRanks with nothing behind it. I keep one gap entry per Ranker so the indices still line up, but such an entry gets zeros and is passed over when deciding who is ahead and who leads. The next real car is then measured against the last real car before it, instead of against an empty slot.

The lifetime of the lists matters as well. racerRanks starts out with 100 null entries, so a lookup that walked that list before the first rebuild would hit a null Ranker. The gap lists start empty, and TryGetGaps takes its loop bound from them, so early calls simply return false. Both lists are cleared together with racerRanks. When a racer without Statistics makes the rebuild throw, the gaps are left empty as well, and the lookup answers false instead of giving figures for an unsorted list.

For the lookup I choose a bool result with two out values. Returning 0 for an unknown car would be ambiguous, because 0 is the honest answer for the leader and for cars that are level. A null or destroyed object is refused at the top, which also stops it from matching an empty Ranker. A car knocked out a moment ago can still be found until the racer list is refreshed and the next rebuild runs, which is the same delay racerRanks itself has.

Room clients deserve a thought. Ranks are written to Statistics only offline or on the host, as the header comment says, so anything tied to that step would leave clients with no gaps. Recording before SetCarRank is called keeps the feature independent of who decides ranks. On a client the quality of the figures depends on the completion of remote cars being kept up to date there, which is probably so but still has to be checked. The gaps follow the local sort order, which may briefly differ from the rank the host has sent.

Nothing that callers use now has to move. racerRanks, racerStats, totalRacers and currentRacers keep their names and contents, the sort gets the same scores, and SetCarRank is still called straight afterwards. The gap lists are private, so the only new surface is the lookup. Two comments need attention: the header should mention the gaps, and the remark about a racer without Statistics should say that a throwing rebuild skips them too.

A test should pin down the 50, 48, 45 case, expecting 0 and 0, 2 and 2, then 3 and 5, because it shows both that the bias is gone and that the two gaps are distinct. A second should put the follower marginally in front within the bias and expect 0 rather than a negative number. A third should ask before any rebuild, and for an object that is not racing, and expect false in both cases. Checking a client in a room would confirm that the gaps do not depend on being host.

@@ -5,6 +5,8 @@
  * completion minus a small rank-based bias, sorts the Rankers with Ranker as the comparer, and
  * hands positions to SetCarRank. SetCarRank writes those positions into Statistics only while the
  * race is running and only where ranks are decided, meaning offline or on the room host.
+ * After each sort RecordGaps notes how far every racer trails the one ahead and the leader, in race
+ * completion without the bias, and TryGetGaps hands those figures out, on room clients as well.
  * RefreshRacerCount has to run before ranks appear, since Update iterates up to currentRacers.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         public List<Ranker> racerRanks = new List<Ranker>(new Ranker[100]); // List of ranks for each racer
         public List<ProgressTracker> racerStats = new List<ProgressTracker>(); // List of statistics for each racer
         /// <summary>
+        /// Race completion each racer trails by, in the order of racerRanks. Both lists are empty
+        /// until a sort has succeeded.
+        /// </summary>
+        private readonly List<float> gapsAhead = new List<float>(); // Gap to the racer one place ahead
+        private readonly List<float> gapsToLeader = new List<float>(); // Gap to the racer in first place
+        /// <summary>
         /// totalRacers counts every racer found, knocked out or not, while currentRacers counts
         /// only those still ranked.
         /// </summary>
@@ -153,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads how far a racer trails the racer one place ahead and the leader, in race
+        /// completion as of the latest sort. Both gaps are 0 for the leader. Returns false if the
+        /// racer is not among the ranked ones.
+        /// </summary>
+        public bool TryGetGaps(GameObject racer, out float gapAhead, out float gapToLeader)
+        {
+            gapAhead = 0.0f;
+            gapToLeader = 0.0f;
+
+            if (!racer)
+                return false;
+
+            // racerRanks can hold null or unsorted entries while the gap lists are empty, so the
+            // gap lists set the bound.
+            for (int i = 0; i < gapsAhead.Count; i++)
+            {
+                if (racerRanks[i].racer == racer)
+                {
+                    gapAhead = gapsAhead[i];
+                    gapToLeader = gapsToLeader[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -165,6 +201,9 @@
                 {
                     // Empty the racerRanks list
                     racerRanks.Clear();
+                    // The gaps belong to the old order, so they go with it
+                    gapsAhead.Clear();
+                    gapsToLeader.Clear();
 
                     // Loop through the currentRacers
                     for (int i = 0; i < currentRacers; i++)
@@ -186,9 +225,9 @@
                                 // Set the racer and raceCompletion of the Ranker object
                                 r.racer = component.gameObject;
                                 // A tracked racer without Statistics makes the rank read throw,
-                                // which the catch logs; that skips the sort and rank update for
-                                // this tick and leaves the next update time unchanged, so the next
-                                // frame retries.
+                                // which the catch logs; that skips the sort, the gaps and the rank
+                                // update for this tick and leaves the next update time unchanged,
+                                // so the next frame retries.
                                 var stats = racerStats[i].GetComponent<Statistics>();
                                 r.racerStats = stats;
                                 // Subtracting rank/10000 breaks ties in favour of the racer
@@ -209,6 +248,9 @@
                     // Sort the racerRanks list
                     racerRanks.Sort(r2);
 
+                    // Note the gaps between the racers in their new order
+                    RecordGaps();
+
                     // Set the car rank
                     SetCarRank();
 
@@ -219,6 +261,42 @@
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the gap lists from the freshly sorted racerRanks, one entry per Ranker.
+        /// </summary>
+        private void RecordGaps()
+        {
+            ProgressTracker leader = null;
+            ProgressTracker ahead = null;
+
+            for (int i = 0; i < racerRanks.Count; i++)
+            {
+                GameObject racer = racerRanks[i].racer;
+                ProgressTracker tracker = racer ? racer.GetComponent<ProgressTracker>() : null;
+                float gapAhead = 0.0f;
+                float gapToLeader = 0.0f;
+
+                // A Ranker without a racer keeps zero gaps and is never the one ahead
+                if (tracker)
+                {
+                    if (!leader)
+                    {
+                        leader = tracker;
+                        ahead = tracker;
+                    }
+
+                    // The rank bias can keep a racer behind one it has just drawn past, which
+                    // would make the gap negative.
+                    gapAhead = Mathf.Max(0.0f, ahead.raceCompletion - tracker.raceCompletion);
+                    gapToLeader = Mathf.Max(0.0f, leader.raceCompletion - tracker.raceCompletion);
+                    ahead = tracker;
+                }
+
+                gapsAhead.Add(gapAhead);
+                gapsToLeader.Add(gapToLeader);
             }
         }
 
